The address range dialog has no way to correct a range once it is in the list. Selecting an item does nothing, so fixing a wrong end address or mask means deleting the range and typing all three values again. Clicking add while a range is selected also just appends a second range next to the old one.

Selecting a range should fill the start, end and mask boxes with its values. Clicking add while that range is selected should store the corrected values in its place. With nothing selected, add should behave exactly as it does now.

Today the list box's selection only takes part in deletion. Nothing listens to its selection. `addButton_Click` validates the three boxes, builds a `RangeEntry` and appends it unless `Items.Contains` finds an equal one, then clears the boxes. Correcting a range takes a delete, a full retype and an add, and a typo in one octet costs the whole entry. The data is all there, because each `RangeEntry` keeps `StartAddress`, `EndAddress` and `Mask` exactly as typed or loaded. It is simply never copied back into the boxes.

I am handling this in two parts. A `SelectedIndexChanged` handler copies the selected entry's three texts into the boxes. `addButton_Click` then checks whether the current selection is a `RangeEntry`. If it is, the new entry replaces that item at the same index. If it is not, the method keeps its current append path. Afterwards the selection is reset to -1, so the next add is a plain append again.

I considered adding a separate update button. That would need new layout and sizing on a small dialog where the existing buttons already sit at fixed points. Another option was letting the selection only prefill the boxes and still always appending. That turns editing into a copy, and the user would still have to delete the original. Replacing in place keeps the list order and needs nothing new on screen.

The handler must ignore cases where there is nothing to load. `SetRanges` clears the items, and the add path sets `SelectedIndex` to -1. Both probably raise the event with index -1, so the handler returns early. The designer puts a plain string item in the list before `SetRanges` runs. Selecting it gives a null from the `as RangeEntry` cast, and the boxes are left alone. The add path uses the same `is RangeEntry` test, so that string item is never overwritten by an edit.

Duplicates need care in the replace path. If the edited texts equal another item elsewhere in the list, replacing would create two equal entries, which the append path deliberately prevents. I use `Items.IndexOf(entry)`, which relies on `RangeEntry.Equals` just as `Contains` does. The replacement happens only when no equal item exists or when the equal item is the selected one itself. Otherwise nothing is stored and the inputs are cleared, matching the existing rule that inputs clear either way. I am rewording the comment above that logic so it covers both paths.

Validation is unchanged. `validateInput` runs first in every case, so a replaced range passes the same format, network and ordering checks as a new one. Replacing an item might itself raise `SelectedIndexChanged` and refill the boxes. That does no harm, because `clearInput` runs right afterwards. A loaded entry whose mask is null just sets the box to empty text.

Here is one example. Suppose the list holds 192.168.0.1 to 192.168.0.100 with mask 255.255.255.0. Today, selecting it leaves the boxes empty. Typing 192.168.0.1, 192.168.0.50 and 255.255.255.0 and clicking add appends a second entry, so `GetRanges` returns two ranges. With the new lines, selecting the item fills the three boxes. Changing the end to 192.168.0.50 and clicking add puts the new entry at the same index, so `GetRanges` returns one range ending at .50. Now suppose a second item 10.0.0.1 to 10.0.0.9 with mask 255.0.0.0 exists. If the first item is selected and edited to exactly those texts, `IndexOf` finds the other index, nothing is replaced, and the list keeps both original ranges.

A test should pin down four things. Selecting a loaded range fills all three boxes with its raw texts. Add with a selection replaces in place and leaves the count unchanged. Add without a selection still appends and still skips exact duplicates. An edit that collides with another entry leaves the list untouched. I am also noting the selection behaviour in the header comment so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Dialog for editing a list of address ranges, each made of a start address, an end address and a
  * subnet mask. SetRanges loads SettingEntry values into the list box as RangeEntry items. The add
  * button validates the three text boxes and appends a new item, and the delete button removes the
- * selected one. GetRanges converts the items back into SettingEntry values. The OK and Cancel
+ * selected one. Selecting a range copies it into the text boxes, and adding while it is selected
+ * replaces it with the edited values. GetRanges converts the items back into SettingEntry values. The OK and Cancel
  * buttons only set DialogResult.
  */
 using System;
@@ -80,12 +81,23 @@
         if (validateInput())
         {
             RangeEntry entry = new RangeEntry(startAddressTextBox.Text, endAddressTextBox.Text, maskTextBox.Text);
-            // Contains relies on RangeEntry.Equals, so a range with the same three texts is not
-            // added twice; the inputs are cleared either way.
-            if (!rangeListBox.Items.Contains(entry))
+            int index = rangeListBox.SelectedIndex;
+            // IndexOf and Contains rely on RangeEntry.Equals, so a range with the same three texts
+            // is never held twice; the inputs are cleared either way. A selected range is
+            // replaced in place, anything else is appended.
+            if (index >= 0 && rangeListBox.Items[index] is RangeEntry)
+            {
+                int existing = rangeListBox.Items.IndexOf(entry);
+                if (existing < 0 || existing == index)
+                {
+                    rangeListBox.Items[index] = entry;
+                }
+            }
+            else if (!rangeListBox.Items.Contains(entry))
             {
                 rangeListBox.Items.Add(entry);
             }
+            rangeListBox.SelectedIndex = -1;
             clearInput();
         }
     }
@@ -101,6 +113,19 @@
         catch
         {
         }
+    }
+
+    private void rangeListBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Copies the selected range into the text boxes so it can be corrected and stored again
+        // with the add button; an empty selection or the string item leaves the boxes alone.
+        int index = rangeListBox.SelectedIndex;
+        if (index < 0) return;
+        RangeEntry entry = rangeListBox.Items[index] as RangeEntry;
+        if (entry == null) return;
+        startAddressTextBox.Text = entry.StartAddress;
+        endAddressTextBox.Text = entry.EndAddress;
+        maskTextBox.Text = entry.Mask;
     }
 
     private void clearInput()
@@ -308,6 +333,7 @@
         this.rangeListBox.Name = StringResources.GetResourceString(-1190941271);
         this.rangeListBox.Size = new System.Drawing.Size(236, 98);
         this.rangeListBox.TabIndex = 5;
+        this.rangeListBox.SelectedIndexChanged += new System.EventHandler(this.rangeListBox_SelectedIndexChanged);
         // 
         // titleLabel
         //
